The inlay section of an equipment tip only comes out right the first time it is built on a given object. Building it again for another item keeps the old gem and strengthen lines, pushes the first slot further down, and leaves icons hidden and the lock overlay showing. The section should depend only on the item it is given, however often it is rebuilt. Also, a gem whose refinement level has no table row currently stops the whole section halfway; it should lose only its refinement line. A first build with complete table data must look as it does today.

Init treats its objects as if nobody has touched them before. It instantiates label lines under each slot's grid and under the strengthen container, moves the first slot, hides icons and turns on the lock overlay, but nothing ever takes any of that back. On a fresh object this is fine. On an object that has already been through Init once, the second result is the new item drawn over the remains of the previous one.

That second run is a realistic case. Both the tip and the compare tip obtain this component through CheckAndAddComp on a child of their diamond root, and that helper probably returns the existing component when there is one. They then read ContentHeight, and the tip also reads AddCombatPower, so a stale layout does not stay inside this section: it feeds the placement of whatever the caller puts below it.

The clearest symptom is the first slot. Its position is changed with += by -18 per strengthen line. With two strengthen lines and a starting y of 0, the first Init puts it at -36, which is right. A second Init for the same item starts from -36 and ends at -72, and a third at -108. Every later slot is placed relative to m_Diamond1, so the whole column drifts. With the position restored first, each of those runs starts from 0 and ends at -36.

The label lines behave the same way. Take a gem with a name line and two attribute lines. The first Init adds three children to the grid; the second adds three more, so the grid holds six, three of them possibly belonging to a different item. Since the running height comes from the number of children, the next slot is pushed down twice as far as it should be. If the earlier lines are gone before anything is drawn, the second run again sees exactly three. The strengthen container has the same problem, because its lines are added with the same AddChild call.

Active states go stale too. An empty slot sets its icon inactive, and the lines that draw a gem contain nothing that brings it back, so a slot that was empty for one item stays without an icon when the next item has a gem there. The Lock object is switched on for a locked slot of index 3 and is never switched off, so the overlay can sit on top of a slot that now holds a gem.

I could patch each of these where it occurs: turn the icon on in the gem branch, turn Lock off in the unlocked branch, assign the first slot's position absolutely. That would need assumptions about how the prefab looks, and every future change inside the loop would need its own counterpart. Recording the untouched state once and restoring it at the start of each run keeps the drawing code simple and makes no guess about the prefab's defaults.

So I want a small SlotView holding a slot's root, grid, icon and lock object together with the position, active flags and sprite name they had before the first run. ResetTip records these the first time it is called and restores them every time after that. It has to run before InitStrengthenAttr, because that method already adds lines and its count drives the shift of the first slot. I record at the first Init rather than in Awake, so anything a caller sets up in between still counts as the starting state, exactly as it does now.

The sprite name belongs in that record because of a quiet case. When a slot holds an id for which commonItem or diamondBase is null, nothing inside that branch runs, and today the slot simply keeps whatever sprite it came with. On a rebuilt object it would otherwise keep the sprite of the previous item's gem, which is misleading. Restoring the name gives the same look as a first build. The root's active flag is there because other locked slots are probably hidden outright later in the same loop.

Removing the old lines needs some care. Destroy only takes effect at the end of the frame, so a destroyed label would still be a child of its grid while Init runs, and would still count towards the height and take a cell in Reposition. ResetTip therefore deactivates each line, detaches it from its parent and then destroys it. Deactivating first keeps a label from being live in the scene root for the rest of the frame. A line that something else has already destroyed compares equal to null and is skipped.

To know which children to remove, I track only the lines Init created itself. Clearing every child of each grid would be shorter, but it would also delete anything the prefab keeps there. All six places that create a line repeat the same instantiate, activate and GetComponent sequence, so one AddLine that also records the object replaces them all, and no line can be added without being remembered. The V5Label child is looked up from the returned label, which sits on the same object as before, and needs no restoring because it goes away with its line.

The array of slot objects no longer needs to be built per run. Its size was Math.Max(nCount.SlotNum, 4), but only four entries were ever filled, so a larger SlotNum merely gave null entries that could not be drawn. The four recorded slots cover the same ground. The lookups of Grid and ItemIcon move into the recording step; Lock is looked up there with a null check, so a slot without that child only fails if it actually has to show the overlay, as it does now.

The refinement part has a related fault. If nCuiliLvl is above 0 and the table has no row for it, the bare return leaves Init from inside the slot loop. With the first gem at such a level, its name and attribute lines are already there, while the slots after it are never filled and everything after the loop is skipped; ContentHeight probably stays at the 35 set earlier. Choosing the row first and drawing the line only when it exists means that gem shows its name and attributes without the refinement line, and the loop carries on. For a level that has a row, the text is built by the same statements as before.

Some things deliberately stay put. Init keeps its signature, so the calls with and without the compare argument are untouched. The order in which lines are created is unchanged, and on a first run ResetTip does nothing but record, so the resulting layout is the same apart from the missing-row case. CloseLine is the caller's decision, and ResetTip restores only the separator's position, not its visibility; a line that has been closed stays closed, as it does today.

A test should build the section twice on one object and compare it with a single build on a fresh one: the same number of lines in each grid, the same position of the first slot, the same ContentHeight and AddCombatPower. The most telling pairs are an item with two strengthen lines followed by one with none, where y has to return to its starting value, and an item with empty slots followed by one with gems, where the icons have to reappear. Both calls should happen within one frame, because that is where the delayed Destroy would show. A separate case should use a refinement level without a row on the first gem and check that the second gem is still drawn.

@@ -81,6 +81,42 @@
     /// </summary>
     InlayData inlayData;
 
+
+	/// <summary>
+	/// One slot object with the parts Init changes, and the state they had before the first Init.
+	/// </summary>
+	class SlotView
+	{
+		public GameObject Root;
+		public UIGrid Grid;
+		public GrayUISprite Icon;
+		public GameObject Lock;
+
+		public Vector3 Pos;
+		public bool RootActive;
+		public bool IconActive;
+		public bool LockActive;
+		public string SpriteName;
+	}
+
+
+	/// <summary>
+	/// The four slots in display order; null until the first Init has recorded them.
+	/// </summary>
+	SlotView[] m_SlotViews;
+
+
+	/// <summary>
+	/// Position of the separator line before the first Init.
+	/// </summary>
+	Vector3 m_LinePos;
+
+
+	/// <summary>
+	/// Every label line added by the latest Init, so that the next one can remove them.
+	/// </summary>
+	List<GameObject> m_lstLine = new List<GameObject> ();
+
 	public override void Awake()
 	{
 		SetAttributes();
@@ -104,6 +140,79 @@
 	}
 
 
+	/// <summary>
+	/// Records the untouched slots and separator line.
+	/// </summary>
+	void SaveLayout(){
+		GameObject[] diamondIns = new GameObject[] { m_Diamond1, m_Diamond2, m_Diamond3, m_Diamond4 };
+		SlotView[] views = new SlotView[diamondIns.Length];
+		for (int i = 0; i < diamondIns.Length; i++) {
+			Transform diamond = diamondIns [i].transform;
+			Transform lockTrans = diamond.Find ("Lock");
+
+			SlotView view = new SlotView ();
+			view.Root = diamondIns [i];
+			view.Grid = diamond.Find ("Grid").GetComponent<UIGrid> ();
+			view.Icon = diamond.Find ("ItemIcon").GetComponent<GrayUISprite> ();
+			view.Lock = lockTrans != null ? lockTrans.gameObject : null;
+			view.Pos = diamond.localPosition;
+			view.RootActive = view.Root.activeSelf;
+			view.IconActive = view.Icon.gameObject.activeSelf;
+			view.LockActive = view.Lock != null && view.Lock.activeSelf;
+			view.SpriteName = view.Icon.spriteName;
+			views [i] = view;
+		}
+		m_LinePos = m_Line.transform.localPosition;
+		m_SlotViews = views;
+	}
+
+
+	/// <summary>
+	/// Puts the section back to its untouched state, so that Init can run again on the same object.
+	/// The first call only records that state. Whether the separator line is shown is left alone.
+	/// </summary>
+	void ResetTip(){
+		if (m_SlotViews == null) {
+			SaveLayout ();
+			return;
+		}
+
+		for (int i = 0; i < m_lstLine.Count; i++) {
+			GameObject line = m_lstLine [i];
+			if (line == null)
+				continue;
+			// Destroy only takes effect at the end of the frame, so the line leaves its grid here:
+			// Init counts the grid's children for the height.
+			line.SetActive (false);
+			line.transform.parent = null;
+			GameObject.Destroy (line);
+		}
+		m_lstLine.Clear ();
+
+		for (int i = 0; i < m_SlotViews.Length; i++) {
+			SlotView view = m_SlotViews [i];
+			view.Root.transform.localPosition = view.Pos;
+			view.Root.SetActive (view.RootActive);
+			view.Icon.spriteName = view.SpriteName;
+			view.Icon.gameObject.SetActive (view.IconActive);
+			if (view.Lock != null)
+				view.Lock.SetActive (view.LockActive);
+		}
+		m_Line.transform.localPosition = m_LinePos;
+	}
+
+
+	/// <summary>
+	/// Adds one label line under the parent and remembers it for the next ResetTip.
+	/// </summary>
+	UILabel AddLine(GameObject vParent){
+		GameObject lineObj = NGUITools.AddChild (vParent, m_prfbPropertyLineLabel, true);
+		lineObj.SetActive (true);
+		m_lstLine.Add (lineObj);
+		return lineObj.GetComponent<UILabel> ();
+	}
+
+
     public void Init(CItem vEquipItem, ShowItem vItem, bool bIsCompare = false,int nVipLvl_Other=0)
     {
         inlayData = GameManager.gameManager.PlayerDataPool.InlayData;
@@ -116,12 +225,15 @@
 
 		GetSlotArray(vEquipItem, EquipPoint, vItem, out m_data);
 		
+		// Must come before the first line is added, which InitStrengthenAttr may do.
+		ResetTip();
+
 		//强化属性部分
 		int nTotal=InitStrengthenAttr(EquipPoint, vEquipItem, m_data);
 
 		// Moves the first slot down 18 units per strengthen line, so two lines shift it by -36.
-		// Every later slot is placed relative to this position. The shift is added to the current
-		// position, so it adds up over repeated Init calls on the same object.
+		// Every later slot is placed relative to this position. ResetTip has put the slot back at
+		// its untouched position, so the shift does not add up over repeated Init calls.
 		m_Diamond1.transform.localPosition+=new Vector3(0,-18*nTotal,0);
 		//计算镶嵌中高度，
 		ContentHeight =35f;
@@ -136,13 +248,6 @@
 		if (nCount == null)
 			return;
 		int i = 0;
-		// The four slot objects are written into this array whatever SlotNum is, so it holds at
-		// least four entries.
-		GameObject[] diamondIns = new GameObject[Math.Max(nCount.SlotNum, 4)];
-		diamondIns[i++] = m_Diamond1;
-		diamondIns[i++] = m_Diamond2;
-		diamondIns[i++] = m_Diamond3;
-		diamondIns[i++] = m_Diamond4;
 
 		Tab_CommonItem commonItem = null;
 		Tab_DiamondBase diamondBase = null;
@@ -151,7 +256,7 @@
 		UIGrid grid;
 		UILabel label = null;
 		GameObject diamond;
-		GameObject m_labelObj;
+		SlotView view;
 
 		// 如果数据为空则构建默认数据
 		if (m_data == null) {
@@ -196,10 +301,10 @@
 		float nEquipHeight = 0;
         
 		for (i = 0; i < sortedLstCount; i++) {
-			diamond = diamondIns[i];
-
-			grid = diamond.transform.Find ("Grid").GetComponent<UIGrid> ();
-			icon = diamond.transform.Find ("ItemIcon").GetComponent<GrayUISprite> ();
+			view = m_SlotViews [i];
+			diamond = view.Root;
+			grid = view.Grid;
+			icon = view.Icon;
 
 			// Unlike the first passes of GetSortedSlotList, this unlock check also passes the
 			// shown item and nVipLvl_Other.
@@ -213,9 +318,7 @@
 					diamondBase = commonItem != null ? DataInstance<Tab_DiamondBase>.Instance.GetDataById (commonItem.Id) : null;
 
 					if (commonItem != null && diamondBase != null) {
-						m_labelObj = NGUITools.AddChild (grid.gameObject, m_prfbPropertyLineLabel, true);
-						m_labelObj.SetActive (true);
-						label = m_labelObj.GetComponent<UILabel> ();
+						label = AddLine (grid.gameObject);
 						label.text = commonItem.Name;
 
 						// Picks icon and name colour from the hundred-thousands digit of the item
@@ -237,9 +340,7 @@
 
 						for (int j = 0; j < sameProptyCount; j++) {
 							if (diamondBase.AttributeIDList [j] != -1) {
-								m_labelObj = NGUITools.AddChild (grid.gameObject, m_prfbPropertyLineLabel, true);
-								m_labelObj.SetActive (true);
-								label = m_labelObj.GetComponent<UILabel> ();
+								label = AddLine (grid.gameObject);
 								sb.Remove (0, sb.Length);
 								// Attribute names are dictionary lookups keyed "#{id}"; the
 								// builder is cleared before each reuse.
@@ -259,13 +360,11 @@
 						if (!(lstChuileInfo == null || lstChuileInfo.Count == 0 || sortedList [i].Key >= lstChuileInfo.Count))
 							// 锤炼等级
 							nCuiliLvl = m_data.CuiLianArray [sortedList [i].Key];
-						if (nCuiliLvl > 0) {
-							Tab_DiamondCuiLian cuiLianDB = DataInstance<Tab_DiamondCuiLian>.Instance.GetDataById (nCuiliLvl);
-							if (cuiLianDB == null)
-								return;
-							m_labelObj = NGUITools.AddChild (grid.gameObject, m_prfbPropertyLineLabel, true);
-							m_labelObj.SetActive (true);
-							label = m_labelObj.GetComponent<UILabel> ();
+						Tab_DiamondCuiLian cuiLianDB = nCuiliLvl > 0 ? DataInstance<Tab_DiamondCuiLian>.Instance.GetDataById (nCuiliLvl) : null;
+						// A level without a table row only drops this line; the other slots are
+						// still drawn.
+						if (cuiLianDB != null) {
+							label = AddLine (grid.gameObject);
 							sb.Remove (0, sb.Length);
 							string typeId = StrDictionary.GetClientDictionaryString (sb.Append ("#{").Append (diamondBase.AttributeIDList [0]).Append ("}").ToString ());
 							sb.Remove (0, sb.Length);
@@ -280,9 +379,7 @@
 					}
 				}
 				else {
-					m_labelObj = NGUITools.AddChild (grid.gameObject, m_prfbPropertyLineLabel, true);
-					m_labelObj.SetActive (true);
-					label = m_labelObj.GetComponent<UILabel> ();
+					label = AddLine (grid.gameObject);
 					label.text = StrDictionary.GetClientDictionaryString ("#{1667110}");
 					UIManager.SetLabelColor (label, "[c4c4c4FF]");
 					icon.gameObject.SetActive (false);
@@ -295,12 +392,10 @@
 				// V5Label child active; other locked slots are hidden.
 				if (sortedList [i].Key == 3) {
 					//V5解锁镶嵌石
-					m_labelObj = NGUITools.AddChild (grid.gameObject, m_prfbPropertyLineLabel, true);
-					m_labelObj.SetActive (true);
-					label = m_labelObj.GetComponent<UILabel> ();
+					label = AddLine (grid.gameObject);
 					label.text = StrDictionary.GetClientDictionaryString ("#{1667110}");
-					m_labelObj.transform.Find ("V5Label").gameObject.SetActive (true);
-					diamond.transform.Find ("Lock").gameObject.SetActive (true);
+					label.transform.Find ("V5Label").gameObject.SetActive (true);
+					view.Lock.SetActive (true);
 					UIManager.SetLabelColor (label, "[c4c4c4FF]");
 					icon.gameObject.SetActive (false);
 					diamond.transform.localPosition = m_Diamond1.transform.localPosition - new Vector3 (0, nEquipHeight);
@@ -511,12 +606,11 @@
 		for (int i = 0; i < diamondStrengthTab.AttrIdList.Count; i++) {
 			if (diamondStrengthTab.AttrIdList [i] >= 0) {
 				count++;
-				GameObject strengAttrObj=NGUITools.AddChild (m_DiamondStrengthenAttr.gameObject, m_prfbPropertyLineLabel, true);
-				strengAttrObj.SetActive (true);
+				UILabel strengAttrLabel = AddLine (m_DiamondStrengthenAttr.gameObject);
 
 				// Each shown bonus is the table amount times the number of counted gems, so 15
 				// with three gems shows 45.
-				strengAttrObj.GetComponent<UILabel> ().text = StrDictionary.GetClientDictionaryString ("#{4663}",
+				strengAttrLabel.text = StrDictionary.GetClientDictionaryString ("#{4663}",
 					StrDictionary.GetClientDictionaryString ("#{" + diamondStrengthTab.AttrIdList [i]+ "}"), 
 					(diamondStrengthTab.AttrNumList [i] * nDiamondCnt).ToString ());
 
